Text files are always read and written in an encoding picked from the current display language: Shift_JIS under Japanese, UTF-8 otherwise. A file saved under one language and opened under another therefore comes back garbled, and there is no way to produce a file in the encoding that another tool expects. Let callers state the text encoding when they read a file by path, and when they write one by path or, with a separator, into a saving folder. Calls that state no encoding must keep today's behaviour, including the bytes they write.

The choice of encoding sits in two private methods, GetEncodingReader and GetEncodingWriter. Both take only a file name and look at ResManager.LangId. Japanese gives Shift_JIS, and every other language gives the stream default, which is UTF-8 here. Nothing a caller passes to ReadFile or WriteFile can influence that. The comment at the top of the class admits the consequence: a text file should be read under the same language setting it was written with.

That rule is hard to keep for files that outlive a session. The display language is a user preference, while the encoding is a property of the file on disk. One list entry shows the clash. Writing "あ" with "\r\n" as separator under Japanese produces the bytes 82 A0 0D 0A. Reading that path under any other language decodes as UTF-8, where neither 82 nor A0 can start a character, so the line comes back as two U+FFFD replacement characters. No exception is raised, and the caller simply gets wrong text.

The need is therefore for the caller, who may know where a file comes from, to be able to say so. I add an Encoding argument to the public read and write entry points and carry it down to the two private methods, which remain the only places that open text streams. With the same four bytes on disk and English selected, ReadFile given the path and Encoding.GetEncoding("Shift_JIS") returns the single line "あ". ReadFile given only the path still returns the two replacement characters, because that call means what it means today.

I consider guessing the encoding from the content and decide against it. Shift_JIS carries no mark, and short measurement lines may be plain ASCII or bytes that are plausible in more than one encoding, so a guess would sometimes be wrong without any sign of it. Writing a byte order mark in every file would make reading more reliable, but it would change the stored files that other programs may already consume. Switching ResManager's language around a call would reach far beyond the file being opened.

For the shape of the API I prefer new overloads to an optional parameter on the existing methods. An optional parameter keeps source compatible but replaces the old signature in the compiled assembly. The machine-specific report and text-making code lives in its own project and calls these methods, so an already built copy of it would probably fail to bind. With overloads, the existing signatures stay and simply forward null, and null means that the language decides. The new forms do not collide with the SavingFolderData ones, since the argument types differ at positions where a string cannot stand in for an Encoding or a folder object.

On the write side I cover both the path form and the folder form that takes a separator, because the measurement text output writes through saving folder information with its own line feed. The folder form only builds the path and hands over to the path form, as its neighbour does. On the read side I extend the path form alone, which is the form the report reader uses. A caller who wants the platform line ending in a saving folder can pass Environment.NewLine as the separator, so I see no reason to add one more variant for it.

Inside GetEncodingReader and GetEncodingWriter the given encoding is tested first, and the language test becomes the next branch. The order matters, because a stated encoding has to win under Japanese as well as elsewhere. The new constructor calls stay inside the existing try block, so a bad path or a missing file is reported the same way whether or not an encoding is stated. The writer passes false for append, matching the Shift_JIS branch, so an existing file is replaced and not extended.

Byte order marks need some care. StreamReader detects them by default even when it is handed an encoding, so a file that starts with a UTF-8 mark is read as UTF-8 although the caller says Shift_JIS. I leave that on: a mark is stronger evidence than an argument, and the two existing branches detect marks too. The comment in GetEncodingReader has to say so, because otherwise the argument looks absolute.

Writing has the mirror image of this. StreamWriter emits the preamble of the encoding it receives. The entries "a" and "b" with "," give the four bytes 61 2C 62 2C today, in either language branch. With Encoding.UTF8 stated they give EF BB BF followed by those four, and with new UTF8Encoding(false) just the four again. This also makes the present remark that an empty list leaves an empty file too strong, since a marked encoding still writes its mark when the writer is disposed. I reword that remark so that it speaks of text and mentions the mark.

An encoding built with an exception fallback is another corner. Decoding happens in ReadLine, after GetEncodingReader has returned, so the E10012 conversion there does not apply. A fallback exception is an argument error and not an I/O error, so it probably reaches the caller unwrapped. I think that is acceptable: whoever asks for strict decoding asks for exactly that signal, and the encodings obtained in the usual way substitute characters instead of throwing.

The comments need to follow the code. The class header, the remark above the reader in ReadFile and the ones in both private methods all describe the language as the only input, which stops being true. The advice about matching language settings remains right for files handled without a stated encoding, so I narrow it to those.

Tests should pin the round trip across languages: write "あ" with Shift_JIS stated, read it with Shift_JIS stated under a non-Japanese setting, and compare the line. A byte-level check should confirm that the three-argument WriteFile still writes no mark under a non-Japanese setting, and that Encoding.UTF8 does write one. A missing path read with an encoding stated should still raise SupportWareErrorException. On newer runtimes Shift_JIS has to be registered before GetEncoding finds it; the program probably does this already, but the test set-up has to be checked for it.

@@ -2,9 +2,10 @@
  * Reads and writes whole files, as raw bytes or as lists of text lines, and wraps the I/O failures
  * it catches in SupportWareErrorException with a message code. Overloads taking SavingFolderData
  * build the path through MakeFileName and then call the string-path overload. Text goes through
- * GetEncodingReader and GetEncodingWriter. These choose Shift_JIS when ResManager reports Japanese
- * and the stream default otherwise, so a text file should be read under the same language setting
- * it was written with.
+ * GetEncodingReader and GetEncodingWriter. These use the encoding the caller gives; when none is
+ * given they choose Shift_JIS if ResManager reports Japanese and the stream default otherwise, so
+ * a text file handled without a given encoding should be read under the same language setting it
+ * was written with.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +96,25 @@
         /// <returns></returns>
         public List<string> ReadFile(string sFileName)
         {
+            return this.ReadFile(sFileName, null);
+        }
+
+        /// <summary>
+        /// 文字コードを指定してテキストファイルを読み込む
+        /// </summary>
+        /// <param name="sFileName"></param>
+        /// <param name="oEncoding">文字コード。nullなら言語設定に従う</param>
+        /// <returns></returns>
+        public List<string> ReadFile(string sFileName, Encoding oEncoding)
+        {
             var oReadList = new List<string>();
             try
             {
                 string sLine;
-                // The reader's encoding depends on the current language; opening errors for a bad
+                // A null oEncoding leaves the choice to the current language; opening errors for a bad
                 // path, a missing directory or a missing file are already converted to E10012
                 // inside GetEncodingReader.
-                using (StreamReader oStream = this.GetEncodingReader(sFileName))
+                using (StreamReader oStream = this.GetEncodingReader(sFileName, oEncoding))
                 {
                     // ReadLine drops line terminators, so each list item holds one line's text; an
                     // empty file gives an empty list.
@@ -197,6 +209,19 @@
         }
 
         /// <summary>
+        /// 文字コードを指定してHDケースのテキストファイルを書く
+        /// </summary>
+        /// <param name="oWriteList">書き込む文字列</param>
+        /// <param name="sSparator">区切り文字</param>
+        /// <param name="oData">フォルダ関係情報</param>
+        /// <param name="sFileTypeResKey">ファイルタイプの翻訳キー</param>
+        /// <param name="oEncoding">文字コード。nullなら言語設定に従う</param>
+        public void WriteFile(List<string> oWriteList, string sSparator, SavingFolderData oData, string sFileTypeResKey, Encoding oEncoding)
+        {
+            this.WriteFile(oWriteList, sSparator, this.MakeFileName(oData, sFileTypeResKey), oEncoding);
+        }
+
+        /// <summary>
         /// テキストファイルを書く
         /// </summary>
         /// <param name="oWriteList"></param>
@@ -204,15 +229,28 @@
         /// <param name="sFileName"></param>
         public void WriteFile(List<string> oWriteList, string sSparator, string sFileName)
         {
+            this.WriteFile(oWriteList, sSparator, sFileName, null);
+        }
+
+        /// <summary>
+        /// 文字コードを指定してテキストファイルを書く
+        /// </summary>
+        /// <param name="oWriteList"></param>
+        /// <param name="sSparator"></param>
+        /// <param name="sFileName"></param>
+        /// <param name="oEncoding">文字コード。nullなら言語設定に従う</param>
+        public void WriteFile(List<string> oWriteList, string sSparator, string sFileName, Encoding oEncoding)
+        {
             try
             {
                 //ファイルを書く
-                using (StreamWriter oStream = this.GetEncodingWriter(sFileName))
+                using (StreamWriter oStream = this.GetEncodingWriter(sFileName, oEncoding))
                 {
                     foreach (string str in oWriteList)
                     {
                         // The separator follows every entry, including the last; e.g. ["a", "b"]
-                        // with "," writes "a,b,", and an empty list leaves an empty file.
+                        // with "," writes "a,b,", and an empty list writes no text, only the byte
+                        // order mark if the given encoding has one.
                         oStream.Write(str + sSparator);
                     }
                 }
@@ -264,17 +302,24 @@
         /// 対応した方法でStreamReaderを取得する。
         /// </summary>
         /// <param name="sFileName"></param>
-        /// <returns></returns>
-        private StreamReader GetEncodingReader(string sFileName)
+        /// <param name="oEncoding">文字コード。nullなら言語設定に従う</param>
+        /// <returns></returns>
+        private StreamReader GetEncodingReader(string sFileName, Encoding oEncoding)
         {
             StreamReader oReader = null;
 
             //言語判定
             try
             {
-                // Japanese selects Shift_JIS; any other language uses StreamReader's default,
-                // which follows a byte order mark and otherwise reads UTF-8.
-                if (ResManager.LangId == E_LanguageId.E_Lang_Japanese)
+                // A given encoding is used whatever the language, though a byte order mark in the
+                // file still takes precedence over it. With none given, Japanese selects Shift_JIS;
+                // any other language uses StreamReader's default, which follows a byte order mark
+                // and otherwise reads UTF-8.
+                if (oEncoding != null)
+                {
+                    oReader = new StreamReader(sFileName, oEncoding);
+                }
+                else if (ResManager.LangId == E_LanguageId.E_Lang_Japanese)
                 {
                     oReader = new StreamReader(sFileName, Encoding.GetEncoding("Shift_JIS"));
                 }
@@ -305,17 +350,24 @@
         /// 対応した方法でStreamWriterを取得する
         /// </summary>
         /// <param name="sFileName"></param>
-        /// <returns></returns>
-        private StreamWriter GetEncodingWriter(string sFileName)
+        /// <param name="oEncoding">文字コード。nullなら言語設定に従う</param>
+        /// <returns></returns>
+        private StreamWriter GetEncodingWriter(string sFileName, Encoding oEncoding)
         {
             StreamWriter oWriter = null;
 
             //言語判定
             try
             {
-                // Writes Shift_JIS under Japanese, and otherwise StreamWriter's default UTF-8
-                // without a byte order mark; both constructors overwrite an existing file.
-                if (ResManager.LangId == E_LanguageId.E_Lang_Japanese)
+                // Writes a given encoding whatever the language, with its byte order mark if it has
+                // one. With none given, writes Shift_JIS under Japanese, and otherwise
+                // StreamWriter's default UTF-8 without a byte order mark; every constructor here
+                // overwrites an existing file.
+                if (oEncoding != null)
+                {
+                    oWriter = new StreamWriter(sFileName, false, oEncoding);
+                }
+                else if (ResManager.LangId == E_LanguageId.E_Lang_Japanese)
                 {
                     oWriter = new StreamWriter(sFileName, false, Encoding.GetEncoding("Shift_JIS"));
                 }
